A mistake in one configured progress jump can damage a player's save. If the optional guide step is not a valid number, the stars and chapter progress are already saved when the check fails, so the chapter's ingredients are never raised and the jump does not match again. A bad number in an earlier field also stops every entry after it.

Each entry should apply completely or not at all. An entry with an invalid number should be skipped with a warning in the log instead of an exception, and the remaining entries should still be checked. Valid entries must behave as they do today.

The loop in CheckIsOpenNewLevel reads each entry piece by piece and acts on it in between. It parses the chapter and compares it, parses the level and compares it, then parses the target, writes stars and moves the chapter's progress. Only after those writes does it parse the optional fourth field. Reading and saving are interleaved, so a field that turns out to be bad is discovered at whatever point the code happens to reach it.

The guide step is the worst place for that. By the time int.Parse looks at infoVal[3], SetPassLevelStar has run for every level up to the target and SetChapterLevel has stored the new progress. If the parse throws, SetStuffLevel is never reached. The player ends up past the jump with the stars but without the ingredient levels that are supposed to come with it.

It also does not heal itself. An entry applies only when its level equals curLevelId, and the interrupted run has already moved the chapter to the target. The next check compares the entry's starting level with the new progress and finds no match, unless the target happens to equal the start. Correcting the configuration afterwards therefore does nothing for a player who has already been through the failure.

A concrete input is "2;5;8;" for a player in chapter 2 at progress 5. The stray semicolon makes Split return four fields, the last one empty. Today levels up to 8 get three stars, progress becomes 8, and then int.Parse on the empty string throws a FormatException. With the whole entry read first, the empty field makes it invalid, nothing is written, and the player stays at progress 5 with the ingredients as they were.

The second weakness is that a bad entry takes its neighbours down with it. With "x;5;8|2;5;8" and the same player, the first chapter field throws and the perfectly good second entry is never looked at. Under the new behaviour the first is skipped with a warning and the second applies as usual: three stars up to level 8, progress 8, and the ingredient step afterwards. WinUI calls this check directly, so today the exception also travels into the win flow, where it probably cuts short whatever follows.

I fix the cause by separating the two phases. One private helper turns the text of an entry into a small struct holding chapter, level, target and the optional guide step, and it reports whether the entry is usable. It never touches the save. The loop asks for that result first and moves on if it is false, so by the time any PlayerDataManager setter runs, every number the entry needs is already known to be good.

Simply moving the guide step parse above the star loop would cure the half-applied save, but a bad number would still throw and block later entries. Wrapping the loop body in a try/catch has the opposite flaw: later entries would continue, yet the stars and progress would still be written before the failure. It would also swallow exceptions from the data managers, which have nothing to do with the configuration and ought to stay visible.

Another option is to ignore only the bad guide step and apply the rest of the entry. I decide against it because the fourth field says the jump is meant to come with a particular tutorial position, and landing the player at the target without it is again a partial result. Skipping the entry leaves the save where it is, so a corrected configuration can still match as long as the player is at that level.

Parsing everything up front in InitCopyrightData is tempting as well, since each entry would then be read once. But it changes what is stored between the two calls and moves the work to a different moment for whoever supplies the data, and the fault does not require that. Reading at check time keeps the public methods and their calling order as they are. The price is that a bad entry can warn on every check, which is acceptable for something that needs correcting.

The warning matters because the exception is currently the only sign of a bad entry, and dropping it silently would make a typo harder to find. Debug comes from UnityEngine, which suits a Unity class, and the message includes the entry's text so the culprit can be found in the configuration. Entries with fewer than three fields are skipped quietly today, and I keep them quiet, because a trailing | produces exactly such an empty piece.

One visible difference follows from reading the entry completely. At present an entry for another chapter is dropped after its first field, so "3;x;9" passes unnoticed for a player in chapter 2. It will now produce a warning there too. It is skipped either way, so the save is the same, and learning about the typo before a player reaches chapter 3 is useful.

The accepted number format should not move. int.TryParse with just a string and an out value follows the same rules as int.Parse on that string, including tolerance for surrounding spaces, so a field accepted today is still accepted. It returns false both for text that is not a number and for values too large for an int, which covers the two failures these fields can cause. Hence the warning speaks of a valid number and not merely of digits.

The field count rules also stay. A guide step counts only when there are exactly four fields; with three there is none, and with five or more the extras are ignored as they are now. I carry that as a separate flag in the struct instead of treating some value of guideStep as absent, because zero or a negative number can be written in the configuration and is passed to SetGuideStep today. The comment claiming that int.Parse throws becomes false, so it and the header need to describe the new rule.

Tests should pin down both halves of the promise. For "2;5;8;" and "2;5;8;x" at chapter 2, progress 5, no stars, progress, guide step or ingredients may change and no exception may escape. For "x;5;8|2;5;8" the second entry must apply in full. Then "2;5;8" and "2;5;8;3" should give today's results, with step 3 set only in the latter, and "2;5;8;x;1" should still apply without a guide step, since its fourth field is never read.

@@ -4,6 +4,8 @@
  * three-star. It then moves chapter progress to that target, optionally sets the guide step, and
  * raises the chapter's unlocked ingredients to level 2. InitCopyrightData must be called first,
  * because CheckIsOpenNewLevel returns early while the flag is false or the data is empty.
+ * Each entry is read completely before anything is saved. An entry with an invalid number is
+ * skipped with a warning, and the entries after it are still checked.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,19 @@
     private string levelOpenData = string.Empty;
 
     private bool isOpenLevel = false;
+
+    /// <summary>
+    /// One entry of levelOpenData with all of its fields already parsed.
+    /// </summary>
+    private struct LevelOpenInfo
+    {
+        public int chapter;
+        public int level;
+        public int targetLevel;
+        // False when the entry has no guide step; guideStep is then not used.
+        public bool hasGuideStep;
+        public int guideStep;
+    }
 
     public void InitCopyrightData(bool isOpen, string openData)
     {
@@ -48,34 +63,31 @@
 
         // Entries are separated by | and fields by ;, as chapter;level;target with an optional
         // guide step. With "2;5;8", chapter 2 at progress 5 gets three stars on every level up to
-        // 8, and its progress becomes 8. Entries with fewer than 3 fields are skipped; int.Parse
-        // throws on fields that are not numbers.
+        // 8, and its progress becomes 8. Entries with fewer than 3 fields or with an invalid
+        // number are skipped as a whole, before any of their changes reach the save.
         string[] openArr = levelOpenData.Split('|');
         for (int i = 0; i < openArr.Length; i++)
         {
-            string[] infoVal = openArr[i].Split(';');
-            if (infoVal.Length < 3)
+            LevelOpenInfo info;
+            if (!TryParseOpenInfo(openArr[i], out info))
             {
                 continue;
             }
 
-            int chapter = int.Parse(infoVal[0]);
-            if (chapter != curChapter)                         //检测章节是否一样
+            if (info.chapter != curChapter)                    //检测章节是否一样
             {
                 continue;
             }
 
-            int level = int.Parse(infoVal[1]);
-            if (curLevelId != level)                           //检测关卡是否一样
+            if (curLevelId != info.level)                      //检测关卡是否一样
             {
                 continue;
             }
 
-            int levelId = int.Parse(infoVal[2]);
-            List<UDataLevel> list = DataManagerLevel.FindAllChapterLevel(chapter);
+            List<UDataLevel> list = DataManagerLevel.FindAllChapterLevel(info.chapter);
             for (int j = 0; j < list.Count; j++)
             {
-                if (list[j].level > levelId)
+                if (list[j].level > info.targetLevel)
                 {
                     continue;
                 }
@@ -83,17 +95,49 @@
                 PlayerDataManager.SetPassLevelStar(list[j], 3);
             }
 
-            PlayerDataManager.SetChapterLevel(chapter, levelId);
-            // The guide step is applied only when there are exactly four fields.
-            if (infoVal.Length == 4)
+            PlayerDataManager.SetChapterLevel(info.chapter, info.targetLevel);
+            if (info.hasGuideStep)
             {
-                int guideStep = int.Parse(infoVal[3]);
-                PlayerDataManager.SetGuideStep(guideStep);
+                PlayerDataManager.SetGuideStep(info.guideStep);
             }
             // Ingredients of the chapter whose openLevel is at or below the target level are
             // passed to SetLevel with level 2.
-            SetStuffLevel(2, curChapter, levelId);
+            SetStuffLevel(2, curChapter, info.targetLevel);
         }
+    }
+
+    /// <summary>
+    /// Reads one entry of levelOpenData without touching the save. Returns false when the entry
+    /// has to be skipped as a whole.
+    /// </summary>
+    private bool TryParseOpenInfo(string entry, out LevelOpenInfo info)
+    {
+        info = new LevelOpenInfo();
+
+        string[] infoVal = entry.Split(';');
+        // Skipped without a warning, because a trailing | leaves an empty entry behind.
+        if (infoVal.Length < 3)
+        {
+            return false;
+        }
+
+        bool isValid = int.TryParse(infoVal[0], out info.chapter)
+            && int.TryParse(infoVal[1], out info.level)
+            && int.TryParse(infoVal[2], out info.targetLevel);
+
+        // The guide step is read only when there are exactly four fields.
+        if (isValid && infoVal.Length == 4)
+        {
+            info.hasGuideStep = true;
+            isValid = int.TryParse(infoVal[3], out info.guideStep);
+        }
+
+        if (!isValid)
+        {
+            Debug.LogWarning("Skipped level open entry without valid numbers: " + entry);
+        }
+
+        return isValid;
     }
 
     private void SetStuffLevel(int level, int chapter, int levelId)
